The ring of lights is laid out once, in Start, and ignores its own public settings after that. Raising resolution on a running ring makes Update fail with an index error, lowering it leaves the surplus lights frozen on screen, and new values for startingAngle, endingAngle, radius or offset do nothing. We want to tune and animate the ring while it runs: a change to any of these should show on the next frame. Lights that remain should stay the same objects, and a count of zero or less should simply give an empty ring. Rings whose settings never change must look as they do today.

Start does two jobs in a single loop. It creates the lights, and it works out where each one sits from startingAngle, endingAngle, radius and offset. Nothing repeats either job later. Update only writes scales, yet its loop runs to resolution, which is a public field that anyone can change, while the array it indexes was sized from whatever resolution held when Start ran. The two numbers agree only as long as nobody touches the field.

Take a range from 0 to 360 and a ring started with resolution 16. The array has 16 entries and the step is 22.5 degrees. If resolution becomes 32, Update scales entries 0 to 15 and then throws an IndexOutOfRangeException at index 16, and does so again every frame. Going from 32 down to 16 raises no error, but entries 16 to 31 keep their last scale and stay in the scene. A changed radius has no effect at all, because the cosine and sine products are computed only in Start.

The natural split is between the number of lights and their placement, so I give each its own method and let Start call both. Resizing destroys what is beyond the new count, resizes the array and creates only what is missing. Placement then walks the whole ring, since a new count alters the step and therefore moves nearly every light. After going from 16 to 32 the step is 11.25 degrees, so light 1 moves from 22.5 to 11.25 degrees and the new lights fill the rest of the circle.

The simpler route is to destroy every light and run the old loop again on any change. I don't want that. Each light draws a random colour when it is created, so animating radius would make the whole ring change colour every frame, besides creating and destroying objects for nothing. Keeping the surviving objects avoids both. Replacing the public fields with properties would also let me react to changes, but those fields are set directly from outside and probably in the inspector too, so comparing them in Update is the compatible choice.

Placement has to be safe to repeat. The present Rotate call adds curangle to whatever rotation the light already has, which is right only for a fresh copy with identity rotation. Run twice, it would leave light 1 of a 16-light ring at 45 degrees instead of 22.5. Assigning the world rotation outright gives the same result on the first pass and the correct one on every later pass. Position is already assigned absolutely in world space, so it needs no such care.

I also don't want to place the lights on every frame. The lights are parented, so if the parent moves they travel with it today, and unconditional placement would pin them to the world point in offset. I therefore remember the four values last used and place again only when one of them differs or the count does. A later change to offset or radius still puts the ring at the world position offset names, even if the parent has moved meanwhile, which matches what that field already means. Unity's Vector3 comparison tolerates tiny differences, but since I compare with the last placed value, a slow drift still registers once it adds up.

Zero and negative counts need a decision now that resolution can change at any time. Today a negative value in Start throws when the array is allocated, while a negative value set later just makes the loop in Update do nothing. I treat anything below zero as zero both when comparing and when resizing, so the ring empties quietly and does not try to resize again each frame. At exactly zero the step is a float division by zero, which doesn't throw, and no light ever uses it.

For existing callers the first layout has to be identical. The host code that adds this component sets prefab and resolution = 16 immediately afterwards, before Start runs, so it still gets 16 lights from a single pass. Start still discards any array assigned beforehand. Anyone holding a reference to the array itself would keep the old one after a count change, so they should read the field again. The spectrum data must still hold at least resolution entries, so raising the count past that remains the caller's concern.

A test should start a ring of 16, raise it to 32 and check that the first 16 objects are the same instances, that there are 32 entries and that light 1 sits at 11.25 degrees. Lowering it again should destroy the surplus. With startingAngle 0, changing radius from 0.9 to 2 should move light 0 from offset plus (0.9, 0, 0) to offset plus (2, 0, 0) on the next Update. Lastly, moving the parent without changing any setting should carry the lights along as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns a ring of sprite copies around an offset point and stretches each one with a spectrum
  * sample. Start places resolution copies of prefab, spaced evenly from startingAngle, each rotated
- * about z by its angle. Update sets their scales every frame from GlobalData.g_spectrumSamples,
- * one sample per light.
+ * about z by its angle. Update lays the ring out again when resolution, startingAngle, endingAngle,
+ * radius or offset changes, and sets the scales every frame from GlobalData.g_spectrumSamples, one
+ * sample per light.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 public class fakelightScript : MonoBehaviour {
     public float startingAngle;
     private float m_deltaAngle;
+    // The settings the lights were last placed with, so Update can tell when they change.
+    private float m_placedStartingAngle;
+    private float m_placedEndingAngle;
+    private float m_placedRadius;
+    private Vector3 m_placedOffset;
     public Vector3 offset;
     public GameObject prefab;
     public GameObject[] ArrayOfFakeLights;
@@ -32,14 +38,25 @@
 	// Use this for initialization
 	void Start () {
 
+		// An array assigned beforehand is dropped; the ring always starts out empty.
+		ArrayOfFakeLights = new GameObject[0];
+		ResizeRing();
+		PlaceLights();
+	}
+
+	// Brings the ring to resolution lights. Lights that remain keep their object and colour;
+	// a negative resolution counts as zero.
+	void ResizeRing () {
+
 		Vector3 pos = new Vector3 (0, 0, 0);
-		
-            ArrayOfFakeLights = new GameObject[resolution];
-            // The range is divided by resolution, not resolution - 1. From 0 to 360 with 64 lights
-            // the step is 5.625°, the last light sits at 354.375°, and no two coincide.
-            m_deltaAngle = (endingAngle - startingAngle) / resolution;
-            float curangle = startingAngle;
-            for (int i = 0; i < resolution; i++) {
+
+            int oldCount = ArrayOfFakeLights.Length;
+            int newCount = Mathf.Max(resolution, 0);
+            for (int i = newCount; i < oldCount; i++) {
+                Destroy(ArrayOfFakeLights[i]);
+            }
+            Array.Resize(ref ArrayOfFakeLights, newCount);
+            for (int i = oldCount; i < newCount; i++) {
                 
                 ArrayOfFakeLights[i] = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
                 
@@ -58,19 +75,48 @@
 			
 
                 ArrayOfFakeLights[i].transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+	}
+
+	// Spaces all lights around the ring. Safe to repeat: position and rotation are set outright.
+	void PlaceLights () {
+            m_placedStartingAngle = startingAngle;
+            m_placedEndingAngle = endingAngle;
+            m_placedRadius = radius;
+            m_placedOffset = offset;
+
+            // The range is divided by resolution, not resolution - 1. From 0 to 360 with 64 lights
+            // the step is 5.625°, the last light sits at 354.375°, and no two coincide.
+            m_deltaAngle = (endingAngle - startingAngle) / resolution;
+            float curangle = startingAngle;
+            for (int i = 0; i < ArrayOfFakeLights.Length; i++) {
                 float x = Mathf.Cos(Mathf.Deg2Rad * curangle);
                 float y = Mathf.Sin(Mathf.Deg2Rad * curangle);
                 // Position is set in world space after parenting, so offset is a world point.
                 ArrayOfFakeLights[i].transform.position = offset + new Vector3(x*radius, y*radius, 0);
-                ArrayOfFakeLights[i].transform.Rotate(new Vector3(0f, 0f, curangle));
+                ArrayOfFakeLights[i].transform.rotation = Quaternion.Euler(0f, 0f, curangle);
                 curangle += m_deltaAngle;
 			
             }
 		
 	}
 	
+	bool LayoutChanged () {
+		return startingAngle != m_placedStartingAngle || endingAngle != m_placedEndingAngle
+			|| radius != m_placedRadius || offset != m_placedOffset;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Placed only on a change, so that lights still travel with a moving parent.
+		bool countChanged = ArrayOfFakeLights.Length != Mathf.Max(resolution, 0);
+		if (countChanged) {
+			ResizeRing();
+		}
+		if (countChanged || LayoutChanged()) {
+			PlaceLights();
+		}
+
 		for (int i = 0; i < resolution; i++) {
             // Index i needs g_spectrumSamples to hold at least resolution entries.
             float curscale = Mathf.Abs(GlobalData.g_spectrumSamples[i]);
